The tool-store query helpers in the test host take only a finished SQL string. A test that wants one particular tool, cut-data row or count has to paste the identifier or text straight into the query. A value containing an apostrophe then breaks the statement, and every such test carries its own quoting. `Count` can only count a whole table.

Tests should be able to pass values to a query separately and have them bound as parameters. They should be able to count only the rows that meet a condition, and read a single value directly. Existing calls must keep working exactly as they do now.

Today `Rows(string sql)` opens the tool store's SQLite file and runs whatever text it is given through a `SqliteCommand`. It turns each row into a dictionary of column name to value. `Row` is `Rows(sql).Single()`, and `Count(table)` builds `"SELECT COUNT(*) AS N FROM " + table` and casts the `N` column to `long`. Nothing lets a caller hand a value over apart from the SQL text. So a test asking about tool `1003`, or about a description like `Endmill D10`, has to build the literal into the string itself. That is where quoting goes wrong. A description such as `O'Neil cutter` written into `WHERE TL_TOOL_DESCRIPTION = 'O'Neil cutter'` is a syntax error, not a lookup.

The library already offers the fix: `SqliteCommand.Parameters.AddWithValue` binds a named parameter. So I give `Rows` a `params object[] parameters` tail and bind each value as `@p0`, `@p1` and on, in order, before the connection opens. Positional names are the lightest thing a test can write. With a dictionary of names, every call would need an initializer. With names taken from the query text, I would have to parse SQL. A null value is bound as `DBNull.Value`, which is what the provider expects for NULL. If a caller writes `Rows(sql, null)`, C# passes a null array rather than an array holding null. I treat that the same as no values, so the loop never touches a null array.

Because `params` may be empty, every existing call keeps compiling and behaving as before. `host.Row("SELECT * FROM TS_TOOL")` and `host.Rows("SELECT * FROM TS_TOOL_CUT_DATA")` bind nothing and run the same text as now. I change the existing methods rather than adding overloads beside them. Overloads like `Row(string)` next to `Row(string, params object[])` would compile, but they would be two paths that must stay in step for no gain.

`Count` gains an optional condition and its values. I add it as `Count(string table, string where = null, params object[] parameters)`. When `where` is null or empty, the query stays exactly `SELECT COUNT(*) AS N FROM TS_TOOL`, so `host.Count("TS_TOOL")` still returns the same `long`. When `where` is given, ` WHERE ` and the condition are appended and the values are bound through `Row`. I use `string.IsNullOrEmpty` rather than a plain null test, so an empty condition cannot produce a dangling `WHERE`. The table name itself stays concatenated. SQLite cannot bind identifiers, and tests name tables as constants anyway.

A small `Value(sql, params)` returns the only value of a one-row, one-column query, through `Row(...).Values.Single()`. Tests that want a single field, such as a description or an ID, no longer need to index the dictionary by an alias they had to invent. Using `Single` on both the row and the value set keeps the same strictness `Row` already has. A query that yields two rows or two columns fails loudly instead of picking one.

Take one example. Today, `Count("TS_TOOL")` runs `SELECT COUNT(*) AS N FROM TS_TOOL` and, after the endmill import, gives 1. Under the new lines the same call runs the same text and gives the same 1. Now take `Count("TS_TOOL", "TL_TOOL_DESCRIPTION = @p0", "Endmill D10")`. It runs `SELECT COUNT(*) AS N FROM TS_TOOL WHERE TL_TOOL_DESCRIPTION = @p0`, with `@p0` bound to `Endmill D10`, and gives 1. The same call with `"O'Neil cutter"` gives 0, not a syntax error.

Binding types follows the provider. An `int` or `long` is bound as an integer and a `string` as text, which matches how the columns are compared in SQLite. A `double` compares exactly, which is the caller's concern. `AssertRow` already handles the tolerance on values read back.

The doc comments have to change with the code. The summary on `Rows` now says how the values after the query map to `@p0`, `@p1`. `Count` and `Value` get short summaries of their own, so the positional convention is stated where a test author reads it.

A test for the helper itself should pin down three things. A parameterised lookup finds a row whose text contains an apostrophe. `Count` without a condition still equals the whole-table count. A null parameter matches only through `IS @p0`, not `= @p0`, which is ordinary SQL and worth one assertion, so nobody expects otherwise.

@@ -119,13 +119,20 @@
             }
         }
 
-        /// <summary>The rows of a query on the tool store, each as column name to value.</summary>
-        public List<Dictionary<string, object>> Rows(string sql)
+        /// <summary>
+        /// The rows of a query on the tool store, each as column name to value. The values given
+        /// after the query stand for @p0, @p1 and so on in it, in order (null for NULL), so that
+        /// an identifier or a text needs no quoting inside the query.
+        /// </summary>
+        public List<Dictionary<string, object>> Rows(string sql, params object[] parameters)
         {
             List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(ToolStoreDir, "ToolStore.db3")))
             using (SqliteCommand command = new SqliteCommand(sql, connection))
             {
+                if (parameters != null)
+                    for (int i = 0; i < parameters.Length; i++)
+                        command.Parameters.AddWithValue("@p" + i, parameters[i] ?? DBNull.Value);
                 connection.Open();
                 using (SqliteDataReader reader = command.ExecuteReader())
                     while (reader.Read())
@@ -134,9 +141,17 @@
             return rows;
         }
 
-        public Dictionary<string, object> Row(string sql) => Rows(sql).Single();
+        public Dictionary<string, object> Row(string sql, params object[] parameters) => Rows(sql, parameters).Single();
 
-        public long Count(string table) => (long)Row("SELECT COUNT(*) AS N FROM " + table)["N"];
+        /// <summary>The only value of a query that yields one row of one column.</summary>
+        public object Value(string sql, params object[] parameters) => Row(sql, parameters).Values.Single();
+
+        /// <summary>
+        /// The number of rows in table; when where is given, only of those that meet it, its
+        /// @p0, @p1 and so on standing for the values that follow.
+        /// </summary>
+        public long Count(string table, string where = null, params object[] parameters) =>
+            (long)Row("SELECT COUNT(*) AS N FROM " + table + (string.IsNullOrEmpty(where) ? "" : " WHERE " + where), parameters)["N"];
 
         /// <summary>Checks the columns named in column, value pairs; numbers to four decimals.</summary>
         public static void AssertRow(Dictionary<string, object> row, params object[] nameValues)
